On the inspection report screen the user can only move through the inspections one step at a time, backwards or forwards. With a long list, getting from one end to the other means many presses, and every inspection on the way becomes active and is set up only to be left again. Going straight to the first or the last inspection should be possible, through bindable commands named FirstInspection and LastInspection. Each should be unavailable when there is nothing further in its direction or no inspection is active. The existing previous and next commands must keep behaving as they do today.

The screen offers two ways to change the active inspection, and both move by exactly one. DoPreviousInspection takes the entry at the active index minus one, and DoNextInspection takes the entry at the active index plus one. Nothing in this navigation accepts any other target, so the distance the user has to cover decides how often the button must be pressed.

Take a list of five inspections with the first one active. Today, reaching the last one means running DoNextInspection four times, at indexes 0, 1, 2 and 3. Each run assigns InspectionActive and then sets ComboboxGraphiques.SelectedIndex to 0. The three inspections in between are activated for no benefit, and assigning InspectionActive probably refreshes a good part of the report through bindings. With a direct jump, InspectionActive is assigned once, with the entry at index 4, and the combo box is reset once.

What is needed, then, is a pair of commands that mirror the existing pair: one that goes to index 0 and one that goes to Count - 1. I name them FirstInspection and LastInspection, since the view has to bind to them and the names sit naturally beside PreviousInspection and NextInspection. They are RelayCommand instances created on first access and kept in a field, so each binding receives the same object.

The availability rule follows from the rule already in place. Previous is enabled when there is an active inspection and its index minus one is at least 0, which means index 1 or higher. That is also precisely when a jump to the start would change anything. I therefore let CanDoFirstInspection return the result of CanDoPreviousInspection instead of spelling out a second condition that could drift away from the first.

The same holds at the other end. Next is enabled when the active index plus one is no greater than Count - 1. With five inspections, index 3 gives 4 <= 4 and is enabled, while index 4 gives 5 <= 4 and is not. CanDoLastInspection returns that same answer. On a list with a single active entry, 0 - 1 fails the lower test and 1 <= 0 fails the upper one, so all four commands are disabled, which is right.

I considered a looser rule where the two jumps stay enabled whenever an inspection is active. That would let the user press the first command while already on the first inspection. The active inspection would be assigned to itself and the graph combo box would lose its selection for nothing. Disabling the command at the end of the list avoids that side effect, and it also tells the user where they are.

Adding two more methods in the present style would repeat the long chain through RapViewModel and the combo box line four times. Whoever later changes what happens after a switch would have to find every copy, and forgetting one would make the commands behave differently. So I put the switch itself into one private method, ActiverInspection, which takes an index, assigns the active inspection and resets the combo box. All four commands go through it.

I do the same for the lookup of the current position. IndexInspectionActive wraps the IndexOf call, and the two existing tests and the two step methods use it. With that in place the if and else blocks that only return true or false become a single return of the condition. The comparisons themselves stay as written, - 1 >= 0 and + 1 <= Count - 1, so the nearby comments explaining them with numbers remain correct.

The null check has to stay first in both conditions. Today the && means that IndexOf is never called when InspectionActive is null, and I keep that order. With no active inspection both existing tests return false, and since the new tests delegate to them, both new commands are disabled as well. There is no reason to let a jump activate an inspection from nothing, because stepping does not do so either.

One odd case deserves a look: an active inspection that is not in the list. IndexOf then presumably gives -1, as list types do. Previous computes -2 and is disabled, while next computes 0 and is enabled as long as the list has an entry, leading to index 0. My rewrite produces the same values. For the new pair this means that first is disabled and last is enabled, going to Count - 1, which is a valid index there. I see no need to treat this case specially.

Bounds are handled as before. DoNextInspection relies on its test having passed, and its comment says so. ActiverInspection does not check the index either, and I state that in a comment. If someone runs DoLastInspection on an empty list the index would be -1 and the indexer would throw, but the test prevents this, because it can only pass when Count is at least 1. Silently ignoring a bad index would hide a mistake in a caller.

Callers are not affected. RapViewModel constructs this class with the main view model and exposes it through a property, and neither the constructor nor any existing public member changes. The view still needs two buttons bound to the new commands, and that belongs to the view's own markup. Whether the buttons refresh their enabled state after a jump depends on RelayCommand, which probably works for these commands as it does for the existing two, but this is worth checking once they are bound.

The comment at the top also has to follow. It says the class drives the screen with four commands and lists them, which would be false with six. I correct the count and mention the jump to the first or last inspection next to the stepping.

Tests should fix the behaviour at the edges. With five inspections and index 2 active, all four commands are enabled, first leads to index 0, and last leads to index 4. At index 0 both backward commands are disabled, and at index 4 both forward ones are. With one inspection, or with none active, everything is disabled. Each of the four should leave the graph combo box at index 0 after running, and previous and next should still move by exactly one. Since the class reads controls of the main window, such tests probably need a real view or a check by hand.

@@ -1,5 +1,6 @@
 /*
- * Drives the inspection report screen with four commands: step to the previous or next inspection,
+ * Drives the inspection report screen with six commands: step to the previous or next inspection,
+ * jump straight to the first or last inspection,
  * add a graph for the shape chosen in a combo box, and remove a graph through the image that
  * displays it. It also passes table-selector changes on to the active inspection. All state lives
  * in the shared MainViewModel. RapViewModel holds the inspection list and the active inspection.
@@ -20,10 +21,23 @@
         MainViewModel mainViewModel;
         ICommand previousInspection;
         ICommand nextInspection;
+        ICommand firstInspection;
+        ICommand lastInspection;
         private ICommand addSelectedForme;
         private ICommand removeSelectedForme;
 
         public MainViewModel MainViewModel { get => mainViewModel; }
+        public ICommand FirstInspection
+        {
+            get
+            {
+                if (firstInspection == null)
+                {
+                    firstInspection = new RelayCommand(() => DoFirstInspection(), () => CanDoFirstInspection());
+                }
+                return firstInspection;
+            }
+        }
         public ICommand PreviousInspection
         {
             get
@@ -44,6 +58,18 @@
                     nextInspection = new RelayCommand(() => DoNextInspection(), () => CanDoNextInspection());
                 }
                 return nextInspection;
+            }
+        }
+
+        public ICommand LastInspection
+        {
+            get
+            {
+                if (lastInspection == null)
+                {
+                    lastInspection = new RelayCommand(() => DoLastInspection(), () => CanDoLastInspection());
+                }
+                return lastInspection;
             }
         }
 
@@ -144,43 +170,61 @@
         {
             // Enabled from index 1 upward: at index 0 the test gives -1 and fails. With no active
             // inspection it is disabled.
-            if (this.mainViewModel.RapViewModel.InspectionActive != null && this.mainViewModel.RapViewModel.ListeInspectionViewModel.IndexOf(this.mainViewModel.RapViewModel.InspectionActive) - 1 >= 0 )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.mainViewModel.RapViewModel.InspectionActive != null && IndexInspectionActive() - 1 >= 0;
         }
 
         private void DoPreviousInspection()
         {
-            this.mainViewModel.RapViewModel.InspectionActive = this.mainViewModel.RapViewModel.ListeInspectionViewModel[this.mainViewModel.RapViewModel.ListeInspectionViewModel.IndexOf(this.mainViewModel.RapViewModel.InspectionActive) - 1];
+            ActiverInspection(IndexInspectionActive() - 1);
+        }
+
+        private bool CanDoFirstInspection()
+        {
+            // A jump to the start changes something exactly when a step back is possible.
+            return CanDoPreviousInspection();
+        }
+
+        private void DoFirstInspection()
+        {
+            ActiverInspection(0);
+        }
+
+        private bool CanDoNextInspection()
+        {
+            // Enabled while a later inspection exists: with 5 inspections, index 3 gives 4 <= 4
+            // (enabled) and index 4 gives 5 <= 4 (disabled).
+            return this.mainViewModel.RapViewModel.InspectionActive != null && IndexInspectionActive() + 1 <= this.mainViewModel.RapViewModel.ListeInspectionViewModel.Count - 1;
+        }
+
+        private void DoNextInspection()
+        {
+            // Depends on CanDoNextInspection having passed; at the last index the list indexer
+            // would throw.
+            ActiverInspection(IndexInspectionActive() + 1);
+        }
+
+        private bool CanDoLastInspection()
+        {
+            // A jump to the end changes something exactly when a step forward is possible.
+            return CanDoNextInspection();
+        }
+
+        private void DoLastInspection()
+        {
+            ActiverInspection(this.mainViewModel.RapViewModel.ListeInspectionViewModel.Count - 1);
+        }
+
+        private int IndexInspectionActive()
+        {
+            return this.mainViewModel.RapViewModel.ListeInspectionViewModel.IndexOf(this.mainViewModel.RapViewModel.InspectionActive);
+        }
+
+        private void ActiverInspection(int index)
+        {
+            // The index is not checked here: each command depends on its CanDo test having passed.
+            this.mainViewModel.RapViewModel.InspectionActive = this.mainViewModel.RapViewModel.ListeInspectionViewModel[index];
             // After switching, the graph combo box is reset to its first entry.
             this.mainViewModel.MainWindow.Rapport.RapportAnalyse.ComboboxGraphiques.SelectedIndex = 0;
         }
-
-        private bool CanDoNextInspection()
-        {
-            // Enabled while a later inspection exists: with 5 inspections, index 3 gives 4 <= 4
-            // (enabled) and index 4 gives 5 <= 4 (disabled).
-            if(this.mainViewModel.RapViewModel.InspectionActive != null && this.mainViewModel.RapViewModel.ListeInspectionViewModel.IndexOf(this.mainViewModel.RapViewModel.InspectionActive) +1 <= this.mainViewModel.RapViewModel.ListeInspectionViewModel.Count - 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        private void DoNextInspection()
-        {
-            // Depends on CanDoNextInspection having passed; at the last index the list indexer
-            // would throw.
-            this.mainViewModel.RapViewModel.InspectionActive = this.mainViewModel.RapViewModel.ListeInspectionViewModel[this.mainViewModel.RapViewModel.ListeInspectionViewModel.IndexOf(this.mainViewModel.RapViewModel.InspectionActive) + 1];
-            this.mainViewModel.MainWindow.Rapport.RapportAnalyse.ComboboxGraphiques.SelectedIndex = 0;
-        }
     }
 }
